On Macs with an ARM chip, reading Installed can fail: the core count there can carry a breakdown, such as "8 (4 performance and 4 efficiency)", and that text throws a FormatException. The chip name is also ignored, and every Mac entry claims to be x64, even on PowerPC. We want one entry per core on these machines, with the chip's name and the right architecture: ARM64, PowerPC or x64. ARM codes returned by WMI (5 and 12) should also show as ARM and ARM64. The manufacturer may stay "(unknown)" for such chips. Reports that are read correctly today must give the same result.

The Mac branch turns the text of system_profiler into a few local values and then builds count Processor objects from them. Three assumptions in it only suit older machines: the core count is a bare number, the name never arrives under a "Chip" label, and the architecture is always x64. An ARM Mac breaks all three, and a PowerPC Mac breaks the last one.

The first assumption does the most damage. The "Total Number of Cores" case passes the whole value to int.Parse, and the comment above that call says that a FormatException escapes the constructor and so the Installed getter. The caller therefore does not get an incomplete list; it gets no list at all. A correct name and architecture are of no use until this is solved, so the count has to be handled together with them.

Take the line "Total Number of Cores: 8 (4 performance and 4 efficiency)". The value is "8 (4 performance and 4 efficiency)", and int.Parse rejects it today because of the text after the digit. With ParseCoreCount, the first opening bracket is found at index 2, the text before it is "8 ", and int.Parse returns 8 because it tolerates trailing white space. The loop then adds eight entries.

For the older form, "Total Number of Cores: 4", nothing changes. There is no bracket, so the whole value goes to int.Parse as it does now, and the result is 4. A value such as "many" still throws FormatException, and so does one that starts with a bracket, because the text before the bracket is then empty. I want to keep that failure, since silently falling back to one core would hide a report format that nobody has looked at yet.

I considered collecting the leading digits instead of cutting at the bracket. That would also accept values like "8x", which are refused today, and it would need its own rule for signs. Cutting at the bracket widens the accepted input by exactly the form we need. Adding up the numbers inside the brackets is another possibility, but the total is already printed in front of them, so that would only create a second source that could disagree.

The second assumption concerns the name. The switch has no case for "Chip", so that line falls through without effect and name keeps its default, the empty string, unless another label sets it. A "Chip" case that stores the value in name fixes this. The manufacturer stays at its default of "(unknown)", because I do not want to guess a maker from the wording of a chip name.

The third assumption is the architecture. The constructor that the Mac branch uses takes only name, manufacturer and speed, and assigns Architectures.x64 itself. The loop has no way to say anything else, so the constructor needs the architecture as a parameter. It is internal, so only code in this assembly could be affected; the Mac branch is probably its only user, as its doc comment suggests, but a search for other calls is worth doing first. Type, socket and family remain fixed there, because the report gives nothing to derive them from.

To decide the architecture I rely on what the report says and not on the running process. A process can run under translation, so its own bitness or instruction set says little about the hardware. The presence of the "Chip" label is the signal for ARM64. Testing the name for a vendor word or a model prefix would be more fragile, since it would have to follow every new product.

For the remaining machines, a name that contains "PowerPC" gives Architectures.PowerPC, which the enum already has but the Mac branch never uses. Everything else stays x64. Suppose the report names the processor "PowerPC G5" and gives a core count of 2. Today this yields two entries marked x64; afterwards it yields two entries marked PowerPC, with the same name, speed and count.

I compute the architecture once, after all lines have been read, and not inside the switch. The labels can then appear in any order and the answer is the same. If a report ever held both a chip and a processor name, the chip label would win for the architecture, while the name would come from whichever line is read last. That combination is unlikely, and I see no reason to build a priority rule for it.

The enum needs two members, because ARM64 has no name in Architectures at the moment. WMI uses 5 for ARM and 12 for ARM64, and the doc comment on the enum says that members are matched by numeric value against the raw code. Using those numbers keeps that rule intact and also gives Windows on ARM a readable value. Code 12 currently converts to a member without a name and prints as "12"; it will print as "ARM64". No existing member changes its number, so stored numbers keep their meaning.

That same doc comment gives 5 as an example of a code without a name, which stops being true, so I replace the example with 10. The constructor's comment about a fixed x64 architecture has to change for the same reason, and the comment above the loop should say that the entries share the architecture too. The introduction at the top of the file should also mention where the Mac architecture comes from.

One limit remains: an ARM report may not contain a "Processor Speed" line at all, and speed then keeps its default, the empty string. That is honest, because inventing a figure or borrowing one from elsewhere would be worse. Callers that display the speed probably already have to cope with an empty value, given that the default exists today.

Tests should pin down the count first: "4" gives 4, "8 (4 performance and 4 efficiency)" gives 8, and both "many" and "(8)" throw FormatException. For the architecture, the cases are a chip label, a name containing "PowerPC", an ordinary Intel name and an empty name, which should give ARM64, PowerPC, x64 and x64. Two further checks that 5 and 12 convert to ARM and ARM64 protect the enum numbers. Since the helpers are private, these cases are best driven through a substituted report text if the tests have a way to supply one; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lists the machine's processors, rebuilding the list each time Installed is read. On WinNT the
  * collection runs a WMI query for Win32_Processor in the local root\cimv2 namespace and wraps each
- * returned object in a Processor. On MacOSX it parses the text printed by system_profiler and adds
- * one identical Processor per reported core. On any other platform the collection stays empty.
+ * returned object in a Processor. On MacOSX it parses the text printed by system_profiler, derives
+ * the architecture from the processor or chip named there, and adds one identical Processor per
+ * reported core. On any other platform the collection stays empty.
  * Processor is a read-only, data-contract-serializable record. Its architecture, type, socket and
  * family fields are WMI numeric codes cast straight to the enums at the bottom, so those enum
  * values must keep matching the codes WMI returns.
@@ -69,8 +70,9 @@
                         string[] results = output.Split(Environment.NewLine.ToCharArray());
 
                         // Defaults for labels that never appear: empty name and speed, "(unknown)"
-                        // maker, and a count of 1 so a missing core line still yields one
-                        // Processor.
+                        // maker, no chip label, and a count of 1 so a missing core line still
+                        // yields one Processor.
+                        bool hasChipLabel = false;
                         string name = string.Empty;
                         string manufacturer = "(unknown)";
                         string speed = string.Empty;
@@ -102,27 +104,71 @@
                                     case "Processor Speed":
                                         speed = value;
                                         continue;
+                                    case "Chip":
+                                        // ARM machines name their chip under this label. Its name
+                                        // is not searched for a maker, so manufacturer keeps the
+                                        // value it has.
+                                        name = value;
+                                        hasChipLabel = true;
+                                        continue;
                                     case "Total Number of Cores":
-                                        // int.Parse throws FormatException on a non-numeric value,
-                                        // which escapes the constructor and so the Installed
-                                        // getter; a later line with the same label overwrites the
-                                        // earlier count.
-                                        count = int.Parse(value);
+                                        // ParseCoreCount throws FormatException when no number
+                                        // precedes the optional breakdown, which escapes the
+                                        // constructor and so the Installed getter; a later line
+                                        // with the same label overwrites the earlier count.
+                                        count = ParseCoreCount(value);
 
                                         break;
                                 }
                             }
                         }
 
+                        // Decided only after every line is read, so the order of the labels does
+                        // not matter.
+                        Architectures architecture = GetArchitecture(name, hasChipLabel);
+
                         // Adds count identical entries, e.g. a count of 4 yields four Processors
-                        // sharing name, maker and speed; a count of 0 or less adds none.
+                        // sharing name, maker, architecture and speed; a count of 0 or less adds
+                        // none.
                         for (int i = 1; i <= count; i++)
                         {
-                            m_processors.Add(new Processor(name, manufacturer, speed));
+                            m_processors.Add(new Processor(name, manufacturer, speed, architecture));
                         }
 
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Reads the total from the value of a core count line. The value is either a bare
+            /// number, e.g. "4", or a total followed by a breakdown in brackets, e.g.
+            /// "8 (4 performance and 4 efficiency)", which gives 8.
+            /// </summary>
+            private static int ParseCoreCount(string value)
+            {
+                // Everything from the first bracket on only splits the total by kind of core.
+                int breakdown = value.IndexOf('(');
+                string total = breakdown < 0 ? value : value.Substring(0, breakdown);
+
+                // int.Parse accepts the space left in front of the bracket, and throws
+                // FormatException when total is empty or not a number.
+                return int.Parse(total);
+            }
+
+            /// <summary>
+            /// Derives the architecture of a Mac from its system_profiler report. The label decides
+            /// for ARM, so new chip names need no change here; a name that is empty or not
+            /// recognised counts as x64.
+            /// </summary>
+            private static Architectures GetArchitecture(string name, bool hasChipLabel)
+            {
+                if (hasChipLabel)
+                    return Architectures.ARM64;
+
+                if (name.Contains("PowerPC"))
+                    return Architectures.PowerPC;
+
+                return Architectures.x64;
             }
 
             public IEnumerator<Processor> GetEnumerator()
@@ -192,15 +238,15 @@
             }
 
             /// <summary>
-            /// Used by the Mac path: architecture is fixed to x64 and type to central processor,
-            /// and socket and family are set to Unknown, since the parsed output supplies none of
-            /// them.
+            /// Used by the Mac path: the caller derives the architecture from the parsed output.
+            /// Type is fixed to central processor, and socket and family are set to Unknown, since
+            /// the output supplies none of these three.
             /// </summary>
-            internal Processor(string name, string manufacturer, string speed)
+            internal Processor(string name, string manufacturer, string speed, Architectures architecture)
             {
                 m_name = name;
                 m_manufacturer = manufacturer;
-                m_architecture = Architectures.x64;
+                m_architecture = architecture;
                 m_type = Types.Central_Processor;
                 m_socket = Sockets.Unknown;
                 m_family = Families.Unknown;
@@ -218,7 +264,8 @@
 
         /// <summary>
         /// Members are matched by numeric value against the raw WMI code, so renumbering one
-        /// changes how existing codes map; codes in the gaps, such as 4 or 5, have no name.
+        /// changes how existing codes map; codes in the gaps, such as 4 or 10, have no name. The
+        /// Mac path has no such code and picks PowerPC, x64 or ARM64 by name.
         /// </summary>
         public enum Architectures : ushort
         {
@@ -226,8 +273,10 @@
             MIPS = 1,
             Alpha = 2,
             PowerPC = 3,
+            ARM = 5,
             Itanium = 6,
             x64 = 9,
+            ARM64 = 12,
         }
 
         /// <summary>
